Several checks in the input tests fail with nothing but "Assert.True() Failure": where the dragged arm ended up, which way the spine turns after the release, whether the camera's view crosses the room's right or top edge (and on which frame), and whether the zoom-out recentred the camera. The click-sound check only reports that no element matched. When one of these breaks, the failure should say what was expected, what was actually there, and the frame, so the cause can be seen without rerunning under a debugger. No check may become weaker.

The input tests push the engine through taps, drags and pinches, then check the outcome. Most checks already describe themselves when they fail. Assert.Equal prints both values, Assert.InRange prints the actual value and the range, and the tuple comparisons in the limb test print every field. The weak spots are the bare Assert.True calls. xUnit can only say the condition was false. It cannot say what the condition was about or which numbers made it false.

There are four of these. In the limb test, Vector2.Distance(arm.position, new Vector2(2f, -2f)) < 0.01f tells us only that the arm is not at (2, -2), not where it is. A few lines later, angularVelocity > 0f says the spine is not turning counter-clockwise, but not whether it is still or turning the wrong way. In the pan-limit test, the loop checks a compound condition on all 90 frames. On failure we cannot tell which frame broke, whether the right edge or the top edge crossed its bound, or by how much. The last check after the pinch, ((Vector2)cam.transform.position).magnitude < 0.01f, hides where the camera actually stopped.

The click check in the tap test has the same weakness in another form. Assert.Contains with a predicate over OneShots reports that nothing matched and then dumps the elements through their own ToString. That type is defined elsewhere and probably does not print the clip name. What we want to see is the list of clip names that were played.

I don't want to write a long interpolated message at each call site, so I'll add two small private helpers next to Screen and Touch. They belong to this test class and to no other.

The first helper, AssertNear, takes an expected point, an actual point, a tolerance and a short label. It computes Vector2.Distance(actual, expected), asserts that it is below the tolerance, and on failure names both points, the distance and the label. Both proximity checks fit it. The arm check compares against (2, -2) with tolerance 0.01. The recentring check is a magnitude, which is the distance to Vector2.zero, so it fits too. Both checks keep the strict "less than 0.01" comparison, so nothing is loosened. The arm's and camera's positions are Vector3, and Unity's implicit conversion to Vector2 drops z, just as the explicit cast and the Vector2.Distance call do today.

The second helper, DescribeView, returns one string for a camera. It gives position, orthographic size, aspect, and the derived right edge (x + size × aspect) and top edge (y + size). Those two edges are exactly what the pan-limit loop bounds, so the message shows the failing quantity next to its inputs.

In the loop, I considered keeping the single Assert.True with a richer message. Splitting it into two asserts is clearer. One checks the right edge against 10 and the other the top edge against 12, and each message starts with "Frame {i}:". The old condition was a conjunction, and the two separate asserts fail exactly when it failed, so the check keeps its strength. The edges are computed once into locals and then compared. I use float locals computed the same way as before, so rounding does not change.

One cost of passing an interpolated string to Assert.True is that it is built even when the assertion passes. In the loop that means two DescribeView calls per frame over 90 frames. That is trivial next to an engine frame, and the simpler code is worth it.

For the spine, I'll read angularVelocity into a local, assert it is above zero, and put the value and the current spine rotation in the message. The rotation matters here. The test tilts the spine to -60 degrees by hand. If it rights itself the other way, or never leaves -60, the eulerAngles.z in the message shows that at once.

For the click sound, I'll map OneShots to clip names with Select, turn them into an array, and call Assert.Contains(AudioManager.CLICK, played). xUnit's generic Contains then prints the expected name and the whole array of played names on failure. This needs System.Linq, which the file does not import yet, so a using directive comes in as well. There is one behavioural edge case. The predicate form stopped at the first match, while Select reads every clip's name. An entry with a null clip after the click would now throw, where it passed before. The AudioManager probably never records a one-shot without a clip, and such an entry would be a bug worth seeing, so I accept this.

Two examples. Suppose the arm ends at (1.95, -2.00) after the drag. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With AssertNear it reads "Dragged arm should be within 0.01 of (2.000, -2.000) but is at (1.950, -2.000), 0.050 away." Or suppose on frame 37 the camera sits at x = 4.5 with size 5 and aspect 1.2. The right edge is then 10.5. Today we see the same bare failure. Now the first assert fails with "Frame 37: right edge passed x = 10" followed by the camera description including "right edge 10.500". The top-edge assert is not reached on that frame.

Nothing else changes. The helpers are private and static, so no other file can depend on them. Names, tolerances and bounds stay the same. The Assert.Equal and Assert.InRange checks keep their current form, because they already report their values. Comments still describe the behaviour correctly, so none needs mending.

@@ -4,6 +4,7 @@
  * the main camera. Touch sets the fingers on the engine and runs it for the given seconds. Calling
  * Touch with no fingers ends a gesture. Each test builds its own game through StartGame.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,27 @@
         Engine.Run(seconds);
     }
 
+    /// <summary>
+    /// Fails with both points and the distance between them when actual is not within tolerance
+    /// of expected, so a miss shows where the thing ended up rather than only that it missed.
+    /// </summary>
+    private static void AssertNear(Vector2 expected, Vector2 actual, float tolerance, string what)
+    {
+        float distance = Vector2.Distance(actual, expected);
+        Assert.True(distance < tolerance,
+            $"{what} should be within {tolerance} of ({expected.x:F3}, {expected.y:F3}) but is at ({actual.x:F3}, {actual.y:F3}), {distance:F3} away.");
+    }
+
+    /// <summary>
+    /// Describes where the camera is and how far its view reaches, for failure messages.
+    /// </summary>
+    private static string DescribeView(Camera cam)
+    {
+        Vector3 p = cam.transform.position;
+        return $"camera at ({p.x:F3}, {p.y:F3}) with size {cam.orthographicSize:F3} and aspect {cam.aspect:F3}, " +
+            $"right edge {p.x + cam.orthographicSize * cam.aspect:F3}, top edge {p.y + cam.orthographicSize:F3}";
+    }
+
     [Fact]
     public void TapsReachTheRoomsToys()
     {
@@ -40,7 +62,9 @@
         Assert.Equal(90f, GameScenes.Door.transform.localEulerAngles.z, 3);
         Assert.Equal(new[] { "highlight" }, GameScenes.Letter.GetComponent<Animator>().Triggers);
         Assert.Equal(new[] { "clicked" }, GameScenes.ZombieArm.GetComponent<Animator>().Triggers);
-        Assert.Contains(GameScenes.Audio.GetComponents<AudioSource>()[2].OneShots, o => o.clip.name == AudioManager.CLICK);
+        // The clip names are compared as strings so that a failure lists every one-shot that did play.
+        string[] played = GameScenes.Audio.GetComponents<AudioSource>()[2].OneShots.Select(o => o.clip.name).ToArray();
+        Assert.Contains(AudioManager.CLICK, played);
     }
 
     [Fact]
@@ -58,7 +82,7 @@
         bunny.spine.transform.rotation = Quaternion.Euler(0f, 0f, -60f);
         Engine.SetMouse(true, Screen(2f, -2f));
         Engine.Run(1f);
-        Assert.True(Vector2.Distance(arm.position, new Vector2(2f, -2f)) < 0.01f);
+        AssertNear(new Vector2(2f, -2f), arm.position, 0.01f, "Dragged arm");
         // While the arm is held, part 0 is free, joint 0 has its limits off and the spine is not
         // turning.
         Assert.Equal((true, false, 0f), (bunny.parts[0].isFree, bunny.joints[0].useLimits, bunny.spine.Body().angularVelocity));
@@ -67,7 +91,9 @@
         Engine.Run(0.05f);
         Assert.Equal((false, true), (bunny.parts[0].isFree, bunny.joints[0].useLimits));
         // The spine turns counter-clockwise, back from its -60 degree tilt.
-        Assert.True(bunny.spine.Body().angularVelocity > 0f);
+        float spin = bunny.spine.Body().angularVelocity;
+        Assert.True(spin > 0f,
+            $"Spine should turn counter-clockwise after the release but has angular velocity {spin:F3} at rotation {bunny.spine.transform.eulerAngles.z:F1}.");
     }
 
     [Fact]
@@ -120,7 +146,10 @@
         {
             Engine.SetTouches(finger - new Vector2(20f, 20f) * Mathf.Min(i, 60));
             Engine.Frame();
-            Assert.True(cam.transform.position.x + cam.orthographicSize * cam.aspect <= 10f && cam.transform.position.y + cam.orthographicSize <= 12f);
+            float right = cam.transform.position.x + cam.orthographicSize * cam.aspect;
+            float top = cam.transform.position.y + cam.orthographicSize;
+            Assert.True(right <= 10f, $"Frame {i}: right edge passed x = 10, {DescribeView(cam)}.");
+            Assert.True(top <= 12f, $"Frame {i}: top edge passed y = 12, {DescribeView(cam)}.");
         }
         Assert.InRange(cam.transform.position.x + cam.orthographicSize * cam.aspect, 9.95f, 10f);
 
@@ -128,7 +157,7 @@
         // origin with a half-width of exactly 10.
         Touch(0.1f, finger, finger + new Vector2(0f, 400f));
         Touch(3f, finger, finger + new Vector2(0f, 40f));
-        Assert.True(((Vector2)cam.transform.position).magnitude < 0.01f);
+        AssertNear(Vector2.zero, cam.transform.position, 0.01f, "Camera after the zoom-out");
         Assert.Equal(10f, cam.orthographicSize * cam.aspect, 2);
     }
 }
